Every reply contract here carries an aRetorno code, but when a reply leaves it out the property still reads 0. Calling code cannot tell that default from a zero the service really returned, so an incomplete reply looks like an ordinary result. For all six response types, callers should be able to ask whether aRetorno was actually supplied, with an explicit zero counting as supplied. aRetorno itself must remain a plain int that reads 0 when absent, and the XML contract must stay exactly as it is, so existing callers and services are unaffected.

The weak point is stated beside the first aRetorno: a missing value also reads as 0, so an absent value cannot be told apart from a returned zero. The property is an auto-property of type int, and its hidden storage begins at 0. When the serializer meets no aRetorno element it never calls the setter, and that initial 0 is what the caller reads. The same declaration recurs in all six response classes, so the ambiguity does too.

This matters more for aRetorno than for the string members, because a missing string comes back as null and can at least be noticed. A return code is what a caller branches on, and zero is probably the value that means nothing went wrong. I know that calls such as RegistroAnterior and ObtenerDirectorioDeTrabajo hand these objects straight back, so the response object is the natural place to record whether the code arrived.

The information exists for a moment already: the serializer either calls the setter or it does not. I only need to stop throwing that away. A private nullable int behind the property does it. The getter gives the stored value or 0, the setter stores whatever it is given, and a read-only bool called RetornoAsignado reports whether anything has been stored.

The obvious alternative is to make aRetorno itself an int?. That would break any caller that assigns it to an int, and it would alter the exported schema by making the element nillable. Marking the member as required is no better, since a reply without the element would then fail to deserialize instead of being something the caller can inspect. A sentinel such as -1 would change what present callers read and might collide with a real code.

A separate bool set inside the setter would also work, but then two fields have to agree with each other. With the nullable there is one piece of state and the flag is derived from it. It also suits the way DataContractSerializer builds objects: it does not run the constructor, so field initializers cannot be relied on. A null nullable is simply the zeroed state of the field, and nothing has to be initialised.

Take a ResponseCadenaITabla reply that has aCadena set to "Datos" and no aRetorno element. Under the present lines aRetorno reads 0 and there is nothing further to ask. Under the new lines aRetorno still reads 0, while RetornoAsignado is false. If the same reply carries an explicit aRetorno of 0, the present object looks identical to the first, but the new one has RetornoAsignado true. A reply carrying 3 reads 3 in both versions, with the flag true in the new one.

The wire format must not move. These classes carry DataContractAttribute, so only members marked with DataMemberAttribute are serialized. The attribute stays on aRetorno, whose name and type are the same, and neither the new bool nor the private field gets one. No element is added, and an older peer has no way to notice the difference.

I choose the word asignado, and not one meaning received, because the flag is also true when ordinary code builds a response and sets aRetorno by hand, even to 0. That is the honest meaning of what the setter sees. There is one limit to accept: an object whose aRetorno was absent still writes a 0 when it is serialized again, because the member is emitted through the getter as it is today. Reading that output back then gives true. Suppressing the element would change what goes on the wire, so I leave that behaviour as it is.

All six classes need the same treatment, otherwise a caller would have to remember which replies can answer the question. I considered a shared base class to avoid the repetition, but bringing inheritance into data contracts affects how members are ordered and how the schema is described, which is too much risk for a few short lines per class. The comment on the first aRetorno also has to be corrected, since its claim that the two cases cannot be told apart becomes false. The other int members keep their defaults; the need here is about the return code.

Tests should deserialize each of the six types with aRetorno missing, with it set to 0 and with it set to a nonzero value, checking both the int and the flag each time. Another should serialize an instance and confirm that aRetorno is present and that no RetornoAsignado element appears. A last small one should create an object directly, see the flag false, assign 0 and see it turn true, which pins down that a zero counts as supplied.

@@ -30,11 +30,21 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int aEOF { get; set; }
         /// <summary>
-        /// A missing aRetorno also reads as 0, so an absent value cannot be told apart from a
+        /// A missing aRetorno also reads as 0; RetornoAsignado tells that default apart from a
         /// returned zero.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public int aRetorno { get; set; }
+        public int aRetorno
+        {
+            get { return retorno ?? 0; }
+            set { retorno = value; }
+        }
+        /// <summary>
+        /// True once aRetorno has been set, by the serializer or by the caller, even to 0. Not a
+        /// DataMember, so it is never written to the XML.
+        /// </summary>
+        public bool RetornoAsignado { get { return retorno.HasValue; } }
+        private int? retorno;
     }
     /// <summary>
     /// Same members as ResponseCadenaIntRetorno, but the contract names differ, so XML written for
@@ -47,7 +57,14 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string aCadena { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public int aRetorno { get; set; }
+        public int aRetorno
+        {
+            get { return retorno ?? 0; }
+            set { retorno = value; }
+        }
+        /// <summary>False while aRetorno has not been set and its 0 is only the default.</summary>
+        public bool RetornoAsignado { get { return retorno.HasValue; } }
+        private int? retorno;
     }
     [System.Runtime.Serialization.DataContractAttribute(Name="ResponseCadenaIntRetorno", Namespace="http://schemas.datacontract.org/2004/07/Dalriren.Com.Loader.Adminpaq")]
     public class ResponseCadenaIntRetorno : object, System.Runtime.Serialization.IExtensibleDataObject
@@ -56,7 +73,14 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string aCadena { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public int aRetorno { get; set; }
+        public int aRetorno
+        {
+            get { return retorno ?? 0; }
+            set { retorno = value; }
+        }
+        /// <summary>False while aRetorno has not been set and its 0 is only the default.</summary>
+        public bool RetornoAsignado { get { return retorno.HasValue; } }
+        private int? retorno;
     }
     /// <summary>
     /// Holds every member of ResponseConfigGeneral plus aBOF and aEOF; with no Order set, members
@@ -75,7 +99,14 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int aEOF { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public int aRetorno { get; set; }
+        public int aRetorno
+        {
+            get { return retorno ?? 0; }
+            set { retorno = value; }
+        }
+        /// <summary>False while aRetorno has not been set and its 0 is only the default.</summary>
+        public bool RetornoAsignado { get { return retorno.HasValue; } }
+        private int? retorno;
     }
     [System.Runtime.Serialization.DataContractAttribute(Name="ResponseConfigGeneral", Namespace="http://schemas.datacontract.org/2004/07/Dalriren.Com.Loader.Adminpaq")]
     public class ResponseConfigGeneral : object, System.Runtime.Serialization.IExtensibleDataObject
@@ -86,7 +117,14 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string aBufferRegistro { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public int aRetorno { get; set; }
+        public int aRetorno
+        {
+            get { return retorno ?? 0; }
+            set { retorno = value; }
+        }
+        /// <summary>False while aRetorno has not been set and its 0 is only the default.</summary>
+        public bool RetornoAsignado { get { return retorno.HasValue; } }
+        private int? retorno;
     }
     /// <summary>
     /// Carries three string buffers and two ints, aIndiceIT and aRetorno; both ints default to 0
@@ -105,6 +143,13 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int aIndiceIT { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public int aRetorno { get; set; }
+        public int aRetorno
+        {
+            get { return retorno ?? 0; }
+            set { retorno = value; }
+        }
+        /// <summary>False while aRetorno has not been set and its 0 is only the default.</summary>
+        public bool RetornoAsignado { get { return retorno.HasValue; } }
+        private int? retorno;
     }
 }
